The main per-step simulation method on the primary machine is very hard to follow. Window closing, copying contract details, solar month bookkeeping, news ticker feeding and the observer speed reset are all spelled out inside it, some of them nested many levels deep. Anyone changing one stage has to read through the others to see what order things happen in and when the step ends early.

Please make the step read as a sequence of stages, with the details of each kept on their own. Behaviour must not change: same order, autosave, queued abilities, month processing, ticker limits and profiling samples.

ProcessSimStepOnPrimaryMachineOnly decides what happens in one simulation step, but it also contains the full working of nearly everything it decides on. Where the home fleet has reached the must-fight contract, it closes twenty-two windows by name, autosaves, fills a queued ability field by field and then ends the step. Further on it does month arithmetic, queue pruning, ticker feeding and a stack of input checks. None of this is wrong. The trouble is that the control flow, which is what matters most here, is scattered between long runs of detail.

The contract start shows this best. The important facts are that the windows close on every pass through that branch, that the save and the queueing happen only if no StartContract use is waiting, and that the step then returns false. Today the first of these is separated from the second by a screenful of Close calls, and the return sits below a long run of field copies. I want those facts next to each other.

So I pull out two pieces there: CloseWindowsForContractStart and QueueStartOfMustFightContract. I leave the arrival test, the GetHasQueuedAbilityUses check, the autosave and the early return in the step itself, because they decide whether and how the step ends. I could move the whole branch out and have it report back with a bool, but then a reader would need to learn what that bool means before knowing why the step stops, and the profiling stop just before the return would have to move as well.

The order inside that branch matters. The windows close before the save, and the save runs before the ability is created and queued, so a saved game should not hold the queued use as a result of this same pass. With the save left in place above the call, that order is kept. ContractsOrPoliticalDealsWindow is the only window closed with an argument, true, and it still goes first; the other twenty-one follow in the order they have now.

For the ability, I copy every field from PlayerMustFight_Contract exactly as today, including the odd one: RelatedNodeID travels in OriginPoint.Y, and its comment goes with it. I keep reading through World.Instance.PlayerMustFight_Contract instead of holding the contract in a local. That is wordier, but it means the assignments are the same ones as before, which makes them easy to check against each other.

The solar month stage becomes AdvanceSolarMonthsForSimStep, taking the delta the step has already computed. Passing it in matters, since combat and the solar map should keep working from the one value. The profiling start and stop for "Advance Solar Time" stay in the step around the call, so the sample covers the same work.

A worked case: SolarMonths is 11.98 and the delta is 1. The present code adds 1 / 20, which is 0.05, and reaches 12.03. The floors are 11 and 12, so DoWorldMonthLogic runs once, with 11. The new method does the same sums and makes the same single call. With a delta of 0.02 only 0.001 is added, both floors stay at 11 and no month logic runs, again in both forms. If 0.03 months of fast-forward remain and 0.05 are added, the remainder goes negative and is set to 0 either way.

The comment on that division says that one solar month is 1/20 of a second. The arithmetic says otherwise: dividing by 20 means twenty seconds of delta make one month. As I am giving this calculation its own home, I state it correctly there. The number itself stays at 20.

The ticker part holds two separate jobs. One prunes the waiting queue when it holds more than ten bleats, going up through the priorities and stopping before VeryHigh. The other moves the first waiting bleat onto the ticker once there is room. They become DecongestBleatScrollQueue and MoveNextBleatOntoNewsTicker, called in that order straight after DoBleatTickerStepLogic. Ten waiting bleats still prune nothing, and eleven still start with the Low pass. A hypothetical offset of exactly ActualWidth + 10 still lets a bleat through, because the new early exit uses a strict greater-than.

It is tempting to fold these two jobs into DoBleatTickerStepLogic, since all three run together here. I decide against it. The main camera code also calls World.DoBleatTickerStepLogic(), so anything placed in there would run for that caller too and could feed or prune the ticker where it does not today. That method stays public and static, with its body left alone.

The observer speed reset is the deepest nesting: five conditions inside each other before anything is queued. I turn them into early exits in QueueSimulationSpeedResetForObserver and put it beside GetNumberOfSimLoopsToRun, since both deal with the speed set by the player. The conditions need care when negated. The mode test is an or, so it becomes two negations joined by and, while the keybind and mouse tests are ands and become ors. The outer test for non-simulation combat stays in the step with the comment that explains this part.

Checking that with values: in observer mode with the speed at 4, no relevant key active, no mouse button held and nothing queued, both forms queue ChangeSimulationSpeed with a FloatMagnitude of 1. At a speed of 1 neither does anything, and at 0 neither does either, so a paused game stays paused. With the left button held, the present code fails its innermost input test and the new code leaves at the matching exit.

The new methods are private instance methods, because only the step needs them, and the public signature of the step stays as it is. World is a partial class, so I pick rather specific names to make a clash with a member declared elsewhere unlikely; a full build still has to confirm that.

Tests should pin down the outcomes a slip would alter. A step with the fleet at its contract should queue exactly one StartContract use carrying every copied field, and return false. A step across a month boundary should run the month logic once with the old month's number. The ticker should be checked at ten and eleven waiting bleats and at the exact offset limit. The speed reset should be tried at 0, 1 and another positive speed, with each blocking input in turn. Much of this leans on singletons, so some of it is probably easier to check in a running game than in isolation.

@@ -233,6 +233,37 @@
         if (numLoops < 1)
             numLoops = 1;
         return numLoops;
+    }
+
+    /// <summary>
+    /// In observer or developer mode, asks for the simulation speed to go back to 1 unless the game is paused or the player is busy with some input.
+    /// </summary>
+    private void QueueSimulationSpeedResetForObserver()
+    {
+        if (!Game.Instance.IsDeveloperMode && !World.Instance.EnabledConducts.Contains(ConductType.ObserverMode))
+            return;
+
+        float speedMeantForOurselves = 1f;
+        if (this.SimulationSpeedSetByPlayer == speedMeantForOurselves ||
+            this.SimulationSpeedSetByPlayer <= 0)
+            return;
+
+        if (Game.Instance.ActiveKeyBinds[(int)KeyBind.OpenMenu] != 0 ||
+            Game.Instance.ActiveKeyBinds[(int)KeyBind.Pause_UKB3] != InputSource.None)
+            return;
+
+        if (ZenmevelMouseInput.Instance.LeftBeingHeldDown ||
+            ZenmevelMouseInput.Instance.MiddleBeingHeldDown ||
+            ZenmevelMouseInput.Instance.RightBeingHeldDown)
+            return;
+
+        if (Game.Instance.GetHasQueuedAbilityUses())
+            return;
+
+        QueuedAbilityUse queued =
+            QueuedAbilityUse.Create(AbilityType.ChangeSimulationSpeed);
+        queued.FloatMagnitude = speedMeantForOurselves;
+        Game.Instance.QueueAbilityUse(queued);
     }
 
     public float GetGameDeltaTime(bool ConsiderSimulationSpeed)
@@ -310,6 +341,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Closes every window that should not stay open once the player's must-fight contract begins.
+    /// </summary>
+    private void CloseWindowsForContractStart()
+    {
+        ContractsOrPoliticalDealsWindow.Instance.Close(true);
+        CurrentActivityWindow.Instance.Close();
+        FlagshipCustomizationWindow.Instance.Close();
+        CombatPracticeWindow.Instance.Close();
+        NotificationHistoryWindow.Instance.Close();
+        NodeSummaryWindow.Instance.Close();
+        PoliticsWindow.Instance.Close();
+        AliensWindow.Instance.Close();
+        AlienBleatsWindow.Instance.Close();
+        TipsWindow.Instance.Close();
+        BribesWindow.Instance.Close();
+        RaceRelationsWindow.Instance.Close();
+        RaceAttitudeBarGraphWindow.Instance.Close();
+        PostContractResultsWindow.Instance.Close();
+        PopulationGraphWindow.Instance.Close();
+        FleetGraphWindow.Instance.Close();
+        TechnologyWindow.Instance.Close();
+        InventoryWindow.Instance.Close();
+        PlanetaryHealthGraphWindow.Instance.Close();
+        ShipTypeDetailsWindow.Instance.Close();
+        RacialPowerGridWindow.Instance.Close();
+        ArmadaManagementWindow.Instance.Close();
+    }
+
+    /// <summary>
+    /// Queues the ability that starts the player's must-fight contract, carrying all of the details of that contract.
+    /// </summary>
+    private void QueueStartOfMustFightContract()
+    {
+        QueuedAbilityUse queued =
+            QueuedAbilityUse.Create(AbilityType.StartContract);
+        queued.IntMagnitude = World.Instance.PlayerMustFight_Contract.PrimaryKeyID;
+        queued.RelatedTech = World.Instance.PlayerMustFight_Contract.RelatedTechType;
+        queued.RelatedNodeType = World.Instance.PlayerMustFight_Contract.RelatedNodeType;
+        queued.RelatedBuilding = World.Instance.PlayerMustFight_Contract.RelatedBuildingType;
+        queued.RelatedResource = World.Instance.PlayerMustFight_Contract.RelatedResourceType;
+        queued.OriginPoint.Y = World.Instance.PlayerMustFight_Contract.RelatedNodeID; //store it here because we would be wasting memory otherwise
+        queued.RelatedFirstRace = World.Instance.PlayerMustFight_Contract.RelatedFirstRace;
+        queued.RelatedSecondRace = World.Instance.PlayerMustFight_Contract.RelatedSecondRace;
+        queued.RelatedIndustry = World.Instance.PlayerMustFight_Contract.RelatedAcutianIndustry;
+        queued.RelatedParty = World.Instance.PlayerMustFight_Contract.RelatedAndorParty;
+        queued.RelatedDisease = World.Instance.PlayerMustFight_Contract.RelatedDisease;
+        queued.RelatedEvidenceType = World.Instance.PlayerMustFight_Contract.RelatedEvidenceType;
+        queued.RelatedBribeType = World.Instance.PlayerMustFight_Contract.RelatedBribeType;
+        queued.RelatedContractQuantity = World.Instance.PlayerMustFight_Contract.RelatedNumber1;
+        Game.Instance.QueueAbilityUse(queued);
+    }
+
     public bool ProcessSimStepOnPrimaryMachineOnly(int SimLoopNumber)
     {
         if (Game.Instance.ProcessMode == ProcessMode.MultiplayerClient)
@@ -331,51 +415,14 @@
                 if ((homeFleet != null && World.Instance.PlayerMustFight_Contract.ParentNode.Location == homeFleet.Location) ||
                     World.Instance.GetHomeFleetDockedNode(false, false) == World.Instance.PlayerMustFight_Contract.ParentNode)
                 {
-                    ContractsOrPoliticalDealsWindow.Instance.Close(true);
-                    CurrentActivityWindow.Instance.Close();
-                    FlagshipCustomizationWindow.Instance.Close();
-                    CombatPracticeWindow.Instance.Close();
-                    NotificationHistoryWindow.Instance.Close();
-                    NodeSummaryWindow.Instance.Close();
-                    PoliticsWindow.Instance.Close();
-                    AliensWindow.Instance.Close();
-                    AlienBleatsWindow.Instance.Close();
-                    TipsWindow.Instance.Close();
-                    BribesWindow.Instance.Close();
-                    RaceRelationsWindow.Instance.Close();
-                    RaceAttitudeBarGraphWindow.Instance.Close();
-                    PostContractResultsWindow.Instance.Close();
-                    PopulationGraphWindow.Instance.Close();
-                    FleetGraphWindow.Instance.Close();
-                    TechnologyWindow.Instance.Close();
-                    InventoryWindow.Instance.Close();
-                    PlanetaryHealthGraphWindow.Instance.Close();
-                    ShipTypeDetailsWindow.Instance.Close();
-                    RacialPowerGridWindow.Instance.Close();
-                    ArmadaManagementWindow.Instance.Close();
+                    this.CloseWindowsForContractStart();
 
                     if (!Game.Instance.GetHasQueuedAbilityUses(AbilityType.StartContract))
                     {
                         //Added check for exp mode, you can't save during one
                         if (!World.Instance.IsIronman)
                             SaveGameWindow.Instance.DoSave(World.AutosavePreCombatName, true, false);
-                        QueuedAbilityUse queued =
-                            QueuedAbilityUse.Create(AbilityType.StartContract);
-                        queued.IntMagnitude = World.Instance.PlayerMustFight_Contract.PrimaryKeyID;
-                        queued.RelatedTech = World.Instance.PlayerMustFight_Contract.RelatedTechType;
-                        queued.RelatedNodeType = World.Instance.PlayerMustFight_Contract.RelatedNodeType;
-                        queued.RelatedBuilding = World.Instance.PlayerMustFight_Contract.RelatedBuildingType;
-                        queued.RelatedResource = World.Instance.PlayerMustFight_Contract.RelatedResourceType;
-                        queued.OriginPoint.Y = World.Instance.PlayerMustFight_Contract.RelatedNodeID; //store it here because we would be wasting memory otherwise
-                        queued.RelatedFirstRace = World.Instance.PlayerMustFight_Contract.RelatedFirstRace;
-                        queued.RelatedSecondRace = World.Instance.PlayerMustFight_Contract.RelatedSecondRace;
-                        queued.RelatedIndustry = World.Instance.PlayerMustFight_Contract.RelatedAcutianIndustry;
-                        queued.RelatedParty = World.Instance.PlayerMustFight_Contract.RelatedAndorParty;
-                        queued.RelatedDisease = World.Instance.PlayerMustFight_Contract.RelatedDisease;
-                        queued.RelatedEvidenceType = World.Instance.PlayerMustFight_Contract.RelatedEvidenceType; 
-                        queued.RelatedBribeType = World.Instance.PlayerMustFight_Contract.RelatedBribeType;
-                        queued.RelatedContractQuantity = World.Instance.PlayerMustFight_Contract.RelatedNumber1;
-                        Game.Instance.QueueAbilityUse(queued);
+                        this.QueueStartOfMustFightContract();
                     }
                     if (DoProfilingLevel >= ProfilingLevel.BasicPerStepStuff) ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("Check for player-must-fight");
                     return false; //Don't do anything else this frame
@@ -405,20 +452,7 @@
                 }
 
                 if (DoProfilingLevel >= ProfilingLevel.BasicPerStepStuff) ProfilingStopwatchSet.StartRecordingAgainstSample("Advance Solar Time");
-                double oldMonth = World.Instance.SolarMonths;
-                float solarMonthsToAddThisRound = deltaTime / 20f; //1 solar month = 1/20 sec
-                World.Instance.SolarMonths += solarMonthsToAddThisRound;
-                if (this.RemainingMonthsToSuperFastForwardAfterContract > 0)
-                {
-                    this.RemainingMonthsToSuperFastForwardAfterContract -= solarMonthsToAddThisRound;
-                    if (this.RemainingMonthsToSuperFastForwardAfterContract <= 0)
-                        this.RemainingMonthsToSuperFastForwardAfterContract = 0;
-                }
-
-                int floorOldMonth = (int)Math.Floor(oldMonth);
-                int floorSolarMonth = (int)Math.Floor(World.Instance.SolarMonths);
-                for (int j = floorOldMonth; j < floorSolarMonth; j++)
-                    this.DoWorldMonthLogic(j); 
+                this.AdvanceSolarMonthsForSimStep(deltaTime);
                 if (DoProfilingLevel >= ProfilingLevel.BasicPerStepStuff) ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("Advance Solar Time");
 
                 if (!Popup.Instance.ShouldBeDrawnNextGUIFrame)
@@ -438,31 +472,8 @@
                     if (DoProfilingLevel >= ProfilingLevel.BasicPerStepStuff) ProfilingStopwatchSet.StartRecordingAgainstSample("DoBleatTickerStepLogic");
                     DoBleatTickerStepLogic();
 
-                    //Decongest when the queue gets too long, so that all wouldn't be displayed
-                    //Have to do this after processMouseInput of client(s) when merging in from the server
-                    if (World.Instance.BleatScrollQueue.Count > 10)
-                    {
-                        int b;
-
-                        for (b = (int)BleatPriority.Low; b < (int)BleatPriority.VeryHigh; b++)
-                        {
-                            Helper_DecongestBleatQueue((BleatPriority)b);
-                            if (World.Instance.BleatScrollQueue.Count <= 10)
-                                break;
-                        }
-                    }
-
-                    if (World.Instance.BleatScrollQueue.Count > 0)
-                    {
-                        //num is the hypothetical start point, if it's on screen already, don't let it queue up
-                        if (World.Instance.GetHypotheticalXOffsetOfNextTickerItem() <= Game.Instance.ActualWidth + 10)
-                        {
-                            World.Instance.BleatNewsTicker.Add(World.Instance.BleatScrollQueue[0]);
-                            World.Instance.BleatScrollQueue.RemoveAt(0);
-                            if (World.Instance.BleatNewsTicker.Count == 1)
-                                World.Instance.BleatNewsTickerXOffsetOfLeftmostItem = Game.Instance.ActualWidth + 10;
-                        }
-                    }
+                    this.DecongestBleatScrollQueue();
+                    this.MoveNextBleatOntoNewsTicker();
                     if (DoProfilingLevel >= ProfilingLevel.BasicPerStepStuff) ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("DoBleatTickerStepLogic");
                 }
             }
@@ -474,32 +485,30 @@
         //Could probably just do this locally, but... nah, let's also see how it interacts with the renderer, and can make some optimizations there.
         if (!World.Instance.GetIsInNonSimulationCombat())
         {
-            if (Game.Instance.IsDeveloperMode || World.Instance.EnabledConducts.Contains(ConductType.ObserverMode))
-            {
-                float speedMeantForOurselves = 1f;
-                if (this.SimulationSpeedSetByPlayer != speedMeantForOurselves &&
-                    this.SimulationSpeedSetByPlayer > 0)
-                {
-                    if (Game.Instance.ActiveKeyBinds[(int)KeyBind.OpenMenu] == 0 &&
-                        Game.Instance.ActiveKeyBinds[(int)KeyBind.Pause_UKB3] == InputSource.None)
-                    {
-                        if (!ZenmevelMouseInput.Instance.LeftBeingHeldDown &&
-                            !ZenmevelMouseInput.Instance.MiddleBeingHeldDown &&
-                            !ZenmevelMouseInput.Instance.RightBeingHeldDown)
-                        {
-                            if (!Game.Instance.GetHasQueuedAbilityUses())
-                            {
-                                QueuedAbilityUse queued =
-                                    QueuedAbilityUse.Create(AbilityType.ChangeSimulationSpeed);
-                                queued.FloatMagnitude = speedMeantForOurselves;
-                                Game.Instance.QueueAbilityUse(queued);
-                            }
-                        }
-                    }
-                }
-            }
+            this.QueueSimulationSpeedResetForObserver();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the solar calendar forward, and runs the month logic once for each month boundary that was crossed.
+    /// </summary>
+    private void AdvanceSolarMonthsForSimStep(float DeltaTime)
+    {
+        double oldMonth = World.Instance.SolarMonths;
+        float solarMonthsToAddThisRound = DeltaTime / 20f; //1 solar month = 20 sec
+        World.Instance.SolarMonths += solarMonthsToAddThisRound;
+        if (this.RemainingMonthsToSuperFastForwardAfterContract > 0)
+        {
+            this.RemainingMonthsToSuperFastForwardAfterContract -= solarMonthsToAddThisRound;
+            if (this.RemainingMonthsToSuperFastForwardAfterContract <= 0)
+                this.RemainingMonthsToSuperFastForwardAfterContract = 0;
+        }
+
+        int floorOldMonth = (int)Math.Floor(oldMonth);
+        int floorSolarMonth = (int)Math.Floor(World.Instance.SolarMonths);
+        for (int j = floorOldMonth; j < floorSolarMonth; j++)
+            this.DoWorldMonthLogic(j);
     }
 
     public static void DoBleatTickerStepLogic()
@@ -546,6 +555,41 @@
         }
     }
 
+    /// <summary>
+    /// Decongest when the queue gets too long, so that all wouldn't be displayed.
+    /// Have to do this after processMouseInput of client(s) when merging in from the server.
+    /// </summary>
+    private void DecongestBleatScrollQueue()
+    {
+        if (World.Instance.BleatScrollQueue.Count <= 10)
+            return;
+
+        for (int b = (int)BleatPriority.Low; b < (int)BleatPriority.VeryHigh; b++)
+        {
+            Helper_DecongestBleatQueue((BleatPriority)b);
+            if (World.Instance.BleatScrollQueue.Count <= 10)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Puts the first waiting bleat onto the news ticker, if the ticker has room for it yet.
+    /// </summary>
+    private void MoveNextBleatOntoNewsTicker()
+    {
+        if (World.Instance.BleatScrollQueue.Count <= 0)
+            return;
+
+        //This is the hypothetical start point, if it's still too far off screen, leave the bleat waiting in the queue
+        if (World.Instance.GetHypotheticalXOffsetOfNextTickerItem() > Game.Instance.ActualWidth + 10)
+            return;
+
+        World.Instance.BleatNewsTicker.Add(World.Instance.BleatScrollQueue[0]);
+        World.Instance.BleatScrollQueue.RemoveAt(0);
+        if (World.Instance.BleatNewsTicker.Count == 1)
+            World.Instance.BleatNewsTickerXOffsetOfLeftmostItem = Game.Instance.ActualWidth + 10;
+    }
+
     public void Helper_DecongestBleatQueue(BleatPriority PriorityToPrune)
     {
         IBleat bleat;
